While the main menu is open and energy is below the cap, the energy display is rebuilt every frame. Each frame does a tag lookup and a component fetch, formats a new countdown string, toggles the max indicator and reassigns the label. At the cap the same lookup and reset also run every frame. The label only changes once a second, so the menu should refresh only when what it shows actually changes.

LateUpdate calls UpdatePower on every frame for the whole life of the game, because this object survives scene loads. Below Max_User_Power, UpdatePower computes targetTime from powerLastSaveTime. It then builds the countdown with targetTime.Subtract(DateTime.Now).ToString().Substring(3,5), which creates two strings per frame. When the GameMenu scene is loaded, it then calls GameObject.FindGameObjectWithTag and GetComponent<MenuController>, calls star_max.SetActive(false), and assigns power_update_time.text. At the cap, the else branch does the same lookup each frame and sets an empty label and star_max active. The text only changes when a whole second passes, so at 60 fps about 59 of every 60 rounds of this work produce identical output, and each round allocates garbage.

I want to skip the work when nothing visible would change, without only holding on to the controller reference. I key the display state with a long, shownPowerKey. Below the cap the key is Math.Floor(remaining.TotalSeconds). At the cap it is long.MaxValue, and long.MinValue means nothing has been shown yet. For a positive span, flooring the total seconds truncates exactly as the hh:mm:ss text does. So the key changes on the same frame that the "mm:ss" substring would change. Only when the key differs do I fetch the controller, set star_max and format the string. Below the cap the key is at most powerUpdateTime, so it never collides with either sentinel.

The cached key must not survive a scene change. A freshly loaded menu has a new label, and its star_max state may not match the cached one. I reset the key to long.MinValue in OnLevelWasLoaded, which this object still receives on every load because it is kept with DontDestroyOnLoad. This also covers reloading GameMenu from GameMenu, where loadedLevelName never changes. The increment path stays as it was. After a point is gained, powerLastSaveTime is set to now, so the next key is about 299 and the label refreshes on that frame. On the frame of the increment itself, remaining is negative, its floor differs from the previous 0, and the label gets the same text the old code wrote. ResetUI is still called immediately. One assumption needs checking: ResetUI probably does not touch star_max or power_update_time. If it did, the display could stay stale for up to a second.

Example: with 4:12.3 remaining, the old code formats "04:12" and does a tag lookup on every frame. The new code does so once, stores key 252, and then does nothing until 4:11.99, when the key becomes 251 and "04:11" is written. At the cap, the old code clears the label and shows star_max every frame. The new code does it on the first menu frame and then stops until a scene load or a drop below the cap changes the key.

A test should check three things. While the remaining whole seconds stay constant, the label is written once. Loading GameMenu again refreshes both the label and star_max at once. Going from below the cap to the cap switches the display on the same frame.

@@ -14,10 +14,15 @@
 {
 	
 	/// <summary>
-	/// Menu controller, fetched again by tag on every UpdatePower call made while GameMenu is
-	/// loaded.
+	/// Menu controller, fetched again by tag whenever UpdatePower refreshes the menu's power
+	/// display while GameMenu is loaded.
 	/// </summary>
 	private MenuController cc;
+	/// <summary>
+	/// Whole seconds left on the countdown when the menu display was last refreshed, or
+	/// long.MaxValue once the full display is shown. long.MinValue forces the next refresh.
+	/// </summary>
+	private long shownPowerKey = long.MinValue;
 	public enum GameType{
 		OneTime,EndlessTime, Training
 	}
@@ -254,17 +259,24 @@
 		UpdatePower ();
 	}
 	
+	// A new scene brings a new menu, so the next UpdatePower call must refresh its display.
+	void OnLevelWasLoaded(int level)
+	{
+		shownPowerKey = long.MinValue;
+	}
+	
 	/// <summary>
 	/// Adds one energy point when powerLastSaveTime plus 300 seconds has passed, then resets the
 	/// clock to now, which drops any overshoot. The countdown takes characters 3 to 7 of the
-	/// TimeSpan text, so "00:04:12" becomes "04:12".
+	/// TimeSpan text, so "00:04:12" becomes "04:12". The menu display is only refreshed when the
+	/// whole seconds left or the capped state differ from what was last shown.
 	/// </summary>
 	private void UpdatePower()
 	{
 		if(USER_Power < Max_User_Power)
 		{
 			targetTime = powerLastSaveTime.AddSeconds(powerUpdateTime);
-			String countdown = targetTime.Subtract(DateTime.Now).ToString().Substring(3,5);
+			TimeSpan remaining = targetTime.Subtract(DateTime.Now);
 			if(DateTime.Now >= targetTime)
 			{
 				USER_Power ++ ;
@@ -282,11 +294,16 @@
 			// Below the cap, the menu shows the countdown and hides star_max. At the cap, the else
 			// branch clears the label and shows star_max.
 			if(Application.loadedLevelName == "GameMenu"){
-				cc = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
-				cc.star_max.SetActive(false);
-				cc.power_update_time.text = countdown;
-			}
-		}else if(Application.loadedLevelName == "GameMenu"){
+				long key = (long)Math.Floor(remaining.TotalSeconds);
+				if(key != shownPowerKey){
+					shownPowerKey = key;
+					cc = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
+					cc.star_max.SetActive(false);
+					cc.power_update_time.text = remaining.ToString().Substring(3,5);
+				}
+			}
+		}else if(Application.loadedLevelName == "GameMenu" && shownPowerKey != long.MaxValue){
+			shownPowerKey = long.MaxValue;
 			cc = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
 			cc.power_update_time.text = string.Empty;
 			cc.star_max.SetActive(true);
